The three whole-array setters, for the lists under jwr, jws and jwt, each carry their own copy of the same argument handling before they call arraySetterHelper. Every copy runs through several pass-through locals and tests the type twice, so the one rule that matters is hard to see and has to be kept in step in three places. State that rule once and have all three setters follow it. Callers must notice nothing: a null argument still reaches arraySetterHelper as a null array, a non-null argument of the wrong type still raises IncompatibleClassChangeError, and locking stays as it is.

Each of the three setters does the same thing once it holds the monitor() lock and has called check_orphaned(). It takes an argument typed as plain object, turns it into an org.apache.xmlbeans.XmlObject array, refuses anything non-null that is not such an array, and passes the result to arraySetterHelper with the QName of its list. Only two things differ between the copies: the parameter, which is ctparr, ctgtarr or ctigtarr, and the field, which is jwr, jws or jwt.

The trouble is how much text surrounds that small job. The argument is copied to obj and then to obj1, this is copied to _tmp, and the QName gets a local of its own, although none of these values changes between being stored and being used. A reader has to follow all of them to learn that they are only aliases. The comments on null and on IncompatibleClassChangeError are also told three times in slightly different words, so a later change to the rule has to find three blocks and three comments.

The test itself is roundabout too. The code computes aobj with an as conversion, then asks again with is whether obj1 has that same type, and finally whether obj1 is null. For a reference type, as gives null exactly when is gives false, so aobj already holds the answer. The condition can read aobj == null && arr != null and accept and refuse precisely the same values. I want it written once in that form, in a private static method called toXmlObjectArray, which returns the converted array or throws.

I considered moving the whole body, lock included, into a shared instance method that takes the argument and the QName. That would save a few more lines, but it would take the lock and the orphan check out of the setters, where the same opening is easy to recognise. Other parts of this partial class also open with monitor() and check_orphaned(), so keeping that opening in place keeps the setters familiar. The conversion needs neither the store nor any instance state, which makes it the natural piece to share.

Folding the three setters into one generic setter is not an option either. Callers use them as separate members, and their signatures have to stay as they are. The new method is private, so nothing outside the class can come to depend on it. Since the class is partial, its name shares one scope with every other part, and it still has to be checked that no other part already declares toXmlObjectArray with an object parameter.

Take a null argument for the jwr list. Today obj and obj1 are null, aobj is null, the is test fails, but obj1 != null is false as well, so nothing is thrown and arraySetterHelper receives a null array. With the shared method, aobj is null and arr != null is false, so null is returned and arraySetterHelper receives the same null array. The declared return type matters here: the value is still statically an XmlObject array, so the call selects the overload by the same argument types as before, even when the value is null.

Now take the string "abc" reaching the same point. Today aobj is null, the is test fails and obj1 is non-null, so IncompatibleClassChangeError is thrown inside the lock and arraySetterHelper is never called. With the shared method, aobj is null and arr is non-null, so the same error with the same empty constructor is thrown, still inside the lock and still after check_orphaned(). An XmlObject array with two elements passes in both forms and arrives as the same reference, not a copy. An empty array is non-null and passes likewise.

Order deserves a look because the conversion becomes an argument expression. Today the QName field is read before the type test; afterwards the conversion runs first and the field is read next. Reading a field such as jwr has no effect a caller could see, so this makes no difference. Because the call stays within the lock statement, an exception still releases the monitor on its way out. The only trace left is one more frame in the stack of a thrown error.

The header comment says that every method takes the lock and calls check_orphaned() before touching get_store(). The shared method does neither, as it never goes near the store, so I narrow that sentence to public methods. The explanation of null and of the wrong type moves to the new method's summary, while the remark about what the QName tells arraySetterHelper stays beside the jwr call.

A test should pin the behaviour for each of the three lists, because the likeliest slip here is pairing an argument with the wrong field. Setting a list from an array and then checking that only that list changed would catch it. A null argument should be compared before and after for each setter, and a non-array argument should still fail without altering the list. I would keep all of these at the level of the public setters, since the shared method is only a detail behind them.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to one colour element held in an XMLBeans store: three repeating
  * child-element lists, looked up by the QName fields jwr, jws and jwt, and one attribute, looked
- * up by jwu. Every method takes the monitor() lock and calls check_orphaned() before it touches
- * get_store(), so reads and edits run one at a time and only on a node that is still attached.
+ * up by jwu. Every public method takes the monitor() lock and calls check_orphaned() before it
+ * touches get_store(), so reads and edits run one at a time and only on an attached node.
  * Indexed reads and writes look up an existing child and turn a null lookup into
  * IndexOutOfBoundsException. Insert and add calls let the store create the child and return it for
  * the caller to fill. Whole-array setters hand their array to arraySetterHelper, and the attribute
@@ -86,21 +86,9 @@
             lock (monitor())
             {
                 check_orphaned();
-                CTSRgbColorImpl _tmp = this;
-                object obj = ctparr;
-                javax.xml.@namespace.QName qname = jwr;
-                object obj1 = obj;
-                org.apache.xmlbeans.XmlObject[] aobj = obj1 as org.apache.xmlbeans.XmlObject[];
-                // A null argument passes this test and reaches arraySetterHelper as a null array.
-                // A non-null argument that is not an XmlObject array raises
-                // IncompatibleClassChangeError before the store is touched.
-                if (!(obj1 is org.apache.xmlbeans.XmlObject[]) && obj1 != null)
-                {
-                    throw new java.lang.IncompatibleClassChangeError();
-                }
                 // The QName tells arraySetterHelper which children of this element the array
                 // replaces.
-                _tmp.arraySetterHelper(aobj, qname);
+                arraySetterHelper(toXmlObjectArray(ctparr), jwr);
             }
         }
 
@@ -241,18 +229,7 @@
             lock (monitor())
             {
                 check_orphaned();
-                CTSRgbColorImpl _tmp = this;
-                object obj = ctgtarr;
-                javax.xml.@namespace.QName qname = jws;
-                object obj1 = obj;
-                org.apache.xmlbeans.XmlObject[] aobj = obj1 as org.apache.xmlbeans.XmlObject[];
-                // A null array passes through to arraySetterHelper. Any non-null value other than
-                // an XmlObject array raises IncompatibleClassChangeError.
-                if (!(obj1 is org.apache.xmlbeans.XmlObject[]) && obj1 != null)
-                {
-                    throw new java.lang.IncompatibleClassChangeError();
-                }
-                _tmp.arraySetterHelper(aobj, qname);
+                arraySetterHelper(toXmlObjectArray(ctgtarr), jws);
             }
         }
 
@@ -384,18 +361,7 @@
             lock (monitor())
             {
                 check_orphaned();
-                CTSRgbColorImpl _tmp = this;
-                object obj = ctigtarr;
-                javax.xml.@namespace.QName qname = jwt;
-                object obj1 = obj;
-                org.apache.xmlbeans.XmlObject[] aobj = obj1 as org.apache.xmlbeans.XmlObject[];
-                // As in the other array setters, null is passed on as a null array, and any other
-                // non-array type raises IncompatibleClassChangeError.
-                if (!(obj1 is org.apache.xmlbeans.XmlObject[]) && obj1 != null)
-                {
-                    throw new java.lang.IncompatibleClassChangeError();
-                }
-                _tmp.arraySetterHelper(aobj, qname);
+                arraySetterHelper(toXmlObjectArray(ctigtarr), jwt);
             }
         }
 
@@ -541,5 +507,21 @@
                 ((org.apache.xmlbeans.XmlObject)sthexbinary3).set(sthb);
             }
         }
+
+        /// <summary>
+        /// Turns the argument of a whole-array setter into the array type that arraySetterHelper
+        /// takes. A null argument comes back as a null array, and a non-null argument that is not
+        /// an XmlObject array raises IncompatibleClassChangeError. The store is not touched here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static org.apache.xmlbeans.XmlObject[] toXmlObjectArray(object arr)
+        {
+            org.apache.xmlbeans.XmlObject[] aobj = arr as org.apache.xmlbeans.XmlObject[];
+            if (aobj == null && arr != null)
+            {
+                throw new java.lang.IncompatibleClassChangeError();
+            }
+            return aobj;
+        }
     }
 }
